Every volume key press from the accessory builds a fresh VolumeChanged event payload, even when nobody is subscribed to the event, so the relay allocates garbage on the key path for nothing. Key presses that have no listener should cost next to nothing. Subscribers must still get the same event, with the same sender and direction, and other keys must still raise nothing.

OnKeyActionOccured runs for every key action the protocol reports. For VolumeDown and VolumeUp it constructs an EventArgs of VolumeDirection and passes it to VolumeChanged.Notify. The argument is evaluated before Notify runs, so the object exists whether or not VolumeChanged has any subscriber. Notify is called directly on the event field, which is null without subscribers, so it probably does the null check itself. By then the allocation has already happened. A single press is cheap, but the cost recurs on an event-driven path and buys nothing when nobody listens.

The fix is to look at the subscriber list first. I read VolumeChanged into a local, return if it is null, and only then look at the key action. The same local is used for the raise, so the check and the notification see one delegate, and an unsubscribe on another thread in between cannot change the outcome. Today the field is read once as the receiver of Notify, so a raise already works from a single snapshot; mine is just taken slightly earlier. Each case now only chooses a direction, and the payload is built in one place after the switch. That needs a default branch that returns, because an unmapped key must not reach the raise.

Two prebuilt payloads, one per direction, would also save the allocation when there are subscribers. I am not doing that, because every raise would then hand out the same object, and I would have to confirm that EventArgs of T cannot be modified by a subscriber. Another route is to attach to the protocol only while VolumeChanged has listeners, but that ties subscription to the protocol update handling and its timing, which is a lot of risk for a small gain. Checking the delegate keeps a fresh payload for each raise.

Take VolumeDown with no subscriber. At present the switch matches, an EventArgs holding VolumeDirection.Down is constructed, and Notify receives a null delegate. With the new lines the handler returns before it reads keyAction.Data, and nothing is constructed. Take VolumeUp with one subscriber. Both versions construct one EventArgs holding VolumeDirection.Up and notify with this as sender. A key action other than those two raises nothing in either version. One small difference is that a null keyAction with no subscriber now passes quietly instead of failing on Data, though a protocol should hardly send one.

A test should pin down that VolumeDown and VolumeUp each reach a subscriber exactly once with the matching direction and the relay as sender, that another key action raises nothing, and that a press with no subscriber does not throw. It is also worth checking that a handler that subscribes, unsubscribes and subscribes again gets the next press. The description at the top of the file should mention the early exit too, since it explains how presses become events.

@@ -2,7 +2,8 @@
  * Turns volume key presses reported by the accessory's RelayStreamer extension protocol into
  * VolumeChanged events carrying a VolumeDirection. The two protocol-update overrides detach the
  * key handler from Protocol and attach it again. As a result, events come from whatever instance
- * Protocol refers to after the update.
+ * Protocol refers to after the update. Key presses that arrive while VolumeChanged has no
+ * subscribers are dropped before any event data is created.
  */
 using System;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -56,19 +57,31 @@
         private void OnKeyActionOccured(object sender,
             EventArgs<Library.WapLinkPlus.Protocols.RelayStreamer.Types.KeyAction> keyAction)
         {
-            // Only VolumeDown and VolumeUp are mapped; any other KeyAction falls through the
+            // This runs for every reported key action, so leave before allocating event data when
+            // nobody listens. The local keeps the check and the raise on the same subscriber list.
+            var handler = VolumeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            CommonModel.VolumeDirection direction;
+
+            // Only VolumeDown and VolumeUp are mapped; any other KeyAction returns from the
             // switch and raises nothing.
             switch (keyAction.Data)
             {
                 case Library.WapLinkPlus.Protocols.RelayStreamer.Types.KeyAction.VolumeDown:
-                    VolumeChanged.Notify(this,
-                        new EventArgs<CommonModel.VolumeDirection>(CommonModel.VolumeDirection.Down));
+                    direction = CommonModel.VolumeDirection.Down;
                     break;
                 case Library.WapLinkPlus.Protocols.RelayStreamer.Types.KeyAction.VolumeUp:
-                    VolumeChanged.Notify(this,
-                        new EventArgs<CommonModel.VolumeDirection>(CommonModel.VolumeDirection.Up));
+                    direction = CommonModel.VolumeDirection.Up;
                     break;
+                default:
+                    return;
             }
+
+            handler.Notify(this, new EventArgs<CommonModel.VolumeDirection>(direction));
         }
     }
 }
